Saving the discount rules of a promotion can store the same member level twice. Whether a rule is updated or inserted is settled while its SQL is being built, not when that SQL runs. If the same promotion and level comes up twice in one save, or two people save at once, both see no row and both insert. A rule should end up as exactly one row per promotion and level, with the last saved values, whatever happens between building and running the statement. Saving over a deleted rule must still restore it. Preparing a save should no longer need the database.

GetSaveSQL hands back SQL text and parameters for someone else to run later. Before it does, it calls Exists, which counts the rows for the FPromotionID and FVIPLevel pair, and on that answer it picks either an update or an insert. The answer describes the table at the moment the text is built. The statement runs at some later moment, and nothing ties the two together.

That gap is the whole defect. The insert text is unconditional, so once it has been chosen it adds a row even if another row for the pair has turned up since. The file's own description promises one row per promotion id and FVIPLevel pair, and the code keeps that promise only if the table stays still between the count and the execution.

Take promotion 12 with level 3 and no stored row, and a save whose entries hold level 3 twice, first with FGiftValue 5 and then with 8. Under the present lines the first call counts 0 and returns the insert. If the statements are gathered and run together afterwards, the second call also counts 0 and returns the insert again. Running both leaves two rows for 12 and 3, one with 5 and one with 8, unless a unique key on the table refuses the second, in which case the save fails instead. Two users saving the same new promotion rule at the same time get the same result from single entries.

The duplicate matters to the readers. The promotion code loads the rules of a promotion as a list and also looks up a single rule by promotion and level. With two rows the list carries the level twice, and the single lookup has no sound way to know which value is meant. Later saves do not heal it either, because the update matches both rows and gives them the same values.

The decision therefore belongs in the SQL. I want one text, SaveSQL, which first inserts the rule where no row for the pair exists, and then, if that insert added nothing, updates the existing row. For the example, the first run inserts 5. The second run finds the row, inserts nothing, sees @@ROWCOUNT equal to 0 and updates the value to 8. One row remains and the last entry wins, which is what a person saving the form would expect.

The more familiar order is update first and insert when nothing was updated. I prefer the insert first because its check and its write sit in a single statement, so the pair stays protected even if the text is run without a surrounding transaction. With the update first, the locks taken by a fruitless update would be released before the insert in that situation, and the same race would return in a smaller form. Sorting out repeated levels in the calling code would cover the first example but not two users saving together.

The existence test inside the insert needs the right locks. A plain subquery could let two sessions both find nothing and both proceed. With updlock and holdlock the first session holds the searched range until its statement or transaction ends, and the second waits and then finds the row. Having updlock as well as holdlock avoids two sessions sharing the range and then deadlocking when each tries to insert. If the table has no index on the two columns, the lock may cover far more than one pair; that should be checked, though promotion rules are probably saved rarely enough for it not to hurt.

Restoring a deleted rule has to go on working. The present check counts rows marked deleted, so a removed level that is saved again takes the update, which sets FDeleted back to 0. The new existence test likewise puts no condition on FDeleted. For promotion 12, level 3, stored with FDeleted 1, the present lines return the update and the row comes back with the new values. Under the new text the insert adds nothing and the update does exactly the same.

The order against GetDeleteSQL deserves a word. The promotion code also asks for the soft delete of a whole promotion, and any rules to be kept must be saved after it. That is already so today, since the delete marks every level. The comment there says later saves turn into updates, which is no longer how the text reads, because each save now makes its choice as it runs. I will reword it to state the order plainly.

For callers the signature, the out arguments and the true result stay, and the null model check still comes first. The parameters need no new names, since both halves use the same four as the present statements. What does change is that GetSaveSQL no longer touches the database, so a connection failure that used to surface there now surfaces when the statement is run. A normal save still affects one row in total, because only one of the two halves writes, so an affected row count keeps its meaning.

The returned text is also now the same for every rule, where it used to be one of two. If the executing code keys its statements by their text, that would matter, although two new levels in one save already produce identical text today. It is probably an ordered list of statements, but it still has to be checked.

A test against a real database should pin down four cases: a new pair gives one row, a repeated pair in one batch gives one row with the later value, a row marked deleted comes back with FDeleted 0, and two levels of one promotion stay separate. A fifth case should build two save statements for the same new pair before running either, since that is the very sequence that fails now. Rows already duplicated in stored data are outside this change; both would go on receiving the same update until someone cleans them up.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the discount rules of a promotion per member level in IC_CDPSDiscountGiftRule,
- * with one row per promotion id and FVIPLevel pair. GetSaveSQL queries first to choose between
- * update and insert, then hands back SQL and parameters through out arguments without executing
- * them. GetDeleteSQL does the same for a soft delete that sets FDeleted=1. GetModel and GetList
+ * with one row per promotion id and FVIPLevel pair. GetSaveSQL hands back SQL and parameters
+ * through out arguments without executing them or querying the database; the SQL itself chooses
+ * between insert and update when it runs, so the choice cannot be out of date by then.
+ * GetDeleteSQL does the same for a soft delete that sets FDeleted=1. GetModel and GetList
  * read only rows where isnull(FDeleted,0)=0, unless hasDeleted is set.
  */
 using System;
@@ -18,36 +19,35 @@
     /// </summary>
     public static class DiscountGiftRuleDal
     {
-        private static bool Exists(DiscountGiftRuleModel model)
-        {
-            SqlParameter[] parameters = {
-					new SqlParameter("@FPromotionID", SqlDbType.Int,4),
-					new SqlParameter("@FVIPLevel", SqlDbType.Int,4)			};
-            parameters[0].Value = model.FPromotionID;
-            parameters[1].Value = model.FVIPLevel;
-            // Soft-deleted rows are counted too, so a level that was removed and is saved again is
-            // revived by the update instead of being inserted a second time.
-            return DbHelperSQL.Exists("select count(1) from IC_CDPSDiscountGiftRule where FPromotionID=@FPromotionID and FVIPLevel=@FVIPLevel", parameters);
-        }
+        // Inserts the rule if its promotion and level have no row yet, otherwise updates that row.
+        // The insert comes first because its check and its write are a single statement: updlock and
+        // holdlock make a second session wait until the first has written its row, even when the
+        // caller runs the text without a transaction.
+        // Soft-deleted rows count as existing, so a level that was removed and is saved again is
+        // revived by the update, which sets FDeleted back to 0, instead of being inserted twice.
+        private const string SaveSQL = @"insert into IC_CDPSDiscountGiftRule(FPromotionID,FVIPLevel,FGiftDiscountType,FGiftValue,FDeleted)
+                        select @FPromotionID,@FVIPLevel,@FGiftDiscountType,@FGiftValue,0
+                        where not exists (select 1 from IC_CDPSDiscountGiftRule with (updlock,holdlock)
+                                          where FPromotionID=@FPromotionID and FVIPLevel=@FVIPLevel);
+                        if @@ROWCOUNT=0
+                            update IC_CDPSDiscountGiftRule set FDeleted=0,FGiftDiscountType=@FGiftDiscountType,FGiftValue=@FGiftValue
+                            where FPromotionID=@FPromotionID and FVIPLevel=@FVIPLevel;";
 
+        /// <summary>
+        /// 保存（不存在则新增，存在则更新，由SQL在执行时判断）
+        /// </summary>
+        /// <param name="model">折扣规则</param>
+        /// <param name="key">返回待执行的SQL</param>
+        /// <param name="paramters">返回SQL参数</param>
         public static bool GetSaveSQL(DiscountGiftRuleModel model, out string key, out SqlParameter[] paramters)
         {
             if (model == null)
             {
                 throw new Exception("DiscountGiftRuleModel is null!");
             }
-            if (Exists(model))
-            {
-                // The update also sets FDeleted back to 0, restoring a rule that GetDeleteSQL had
-                // marked deleted.
-                key = @"update IC_CDPSDiscountGiftRule set FDeleted=0,FGiftDiscountType=@FGiftDiscountType,FGiftValue=@FGiftValue
-                        where FPromotionID=@FPromotionID and FVIPLevel=@FVIPLevel";
-            }
-            else
-            {
-                key = @"insert into IC_CDPSDiscountGiftRule(FPromotionID,FVIPLevel,FGiftDiscountType,FGiftValue,FDeleted)
-                        values (@FPromotionID,@FVIPLevel,@FGiftDiscountType,@FGiftValue,0)";
-            }
+            // The same text serves new and existing rules. If a level occurs twice in one batch, the
+            // later statement updates the row that the earlier one inserted.
+            key = SaveSQL;
             paramters = new SqlParameter[] {
                     new SqlParameter("@FPromotionID", SqlDbType.Int,4),
                     new SqlParameter("@FVIPLevel", SqlDbType.Int,4),
@@ -66,8 +66,9 @@
         /// </summary>
         public static bool GetDeleteSQL(int promotionid, out string key, out SqlParameter[] value)
         {
-            // Soft-deletes the rules of every level of the promotion at once. Rules saved
-            // afterwards through GetSaveSQL turn into updates that clear FDeleted again.
+            // Soft-deletes the rules of every level of the promotion at once. In a batch this has to
+            // run before the statements of GetSaveSQL: those find the marked rows when they run and
+            // clear FDeleted again for the levels that are kept.
             key = "update IC_CDPSDiscountGiftRule set FDeleted=1 where FPromotionID=@FPromotionID";
             value = new SqlParameter[] { new SqlParameter("@FPromotionID", SqlDbType.Int, 4) };
             value[0].Value = promotionid;
